The Extensible Storage helpers on elements can only read or write one field at a time. The reads also only work for reference types. A schema type that describes several attributed properties, including value-type fields such as int, bool or Guid, cannot be loaded or saved as a whole. Callers have to repeat field names as strings and cannot read value-type fields at all.

I want to read an element's stored data straight into an instance of the schema type, and to write such an instance back in one transaction. These calls should follow the same null or false failure convention as the existing helpers.

Today the storage side of these extensions has two public entry points. ReadData<TSchema, TField> resolves the schema from the attributes on TSchema, looks up a single field by name and returns entity.Get<TField>(field). WriteData<TSchema, TField> does the matching single-field write inside the document's Transaction helper. Both constrain TField to class. That constraint exists because ReadData signals "nothing stored" by returning null. Its side effect is that any field the schema builder creates with a value type such as int, bool, short or Guid cannot be read through the public API at all, and cannot be written through it either.

There is a second awkwardness. The schema type TSchema is already a class whose public properties carry GoujianwuEntityAttribute, and Fields walks exactly those properties when the schema is built. Yet only the attributes survive that walk. The PropertyInfo objects are thrown away, so the type that defines the schema is never used as a data carrier. Callers must restate every field name as a string and make one call, and for writes one transaction, per field.

What I want is a pair of whole-object helpers. ReadData<TSchema>(element) should return a populated TSchema, or null when the element carries no entity for the schema. WriteData<TSchema>(element, data, withTransaction) should store every attributed property in one go and return true or false like the existing write. The existing overloads stay exactly as they are.

Overload resolution is safe. The old read takes two type arguments plus a string, and the new one takes one type argument and no string. The old write needs TSchema given explicitly, because it cannot be inferred, so a call with two type arguments still binds to it.

To map properties to fields I need the property together with its attribute. I split Fields into a new helper that yields property-and-attribute pairs. The selection rules are unchanged: public properties only, the first GoujianwuEntityAttribute including inherited ones, and properties without it dropped. Fields then becomes a ToDictionary over those pairs, keyed by FieldName with DataType as the value. Schema building therefore produces the same field set, and duplicate field names still throw ArgumentException from ToDictionary.

The central difficulty is that Entity.Get and Entity.Set are generic over the stored type, and the type parameter must match the field's value type exactly. I cannot call them with a compile-time type argument in a loop over properties, so I close them by reflection.

I take the type argument from the schema's own Field.ValueType rather than from the attribute's DataType or the property type. GetSchema reuses a schema already registered under the GUID and never rebuilds its fields. If the attribute's DataType changed after the schema was first registered in a session, the registered field type is the only one Entity will accept.

Finding the right generic method needs care because both methods are overloaded. Get has a one-parameter overload taking a string as well as one taking a Field. Set has two-parameter overloads in both flavours, and there are longer unit-taking overloads. I pick the public instance method with the right name that is a generic method definition, has the right parameter count and has Field as its first parameter. That singles out Get<T>(Field) and Set<T>(Field, T).

Invoking through reflection wraps any Revit exception in TargetInvocationException. I unwrap it with ExceptionDispatchInfo so the log written by the callers' catch blocks shows the real cause with its original stack. That needs the System.Runtime.ExceptionServices import.

Edge cases follow from the reuse of registered schemas and from how Entity behaves. A property whose field is absent from the registered schema gets null from GetField, and I skip it. The same goes for any non-simple container field, because only simple fields are ever built here. On read, a property without a setter keeps its default. On write, a property without a getter is skipped.

A null property value is also skipped on write. This differs from calling the single-field write with null, which would hand null to Entity.Set and fail. In the whole-object write, a null simply leaves the previously stored value on the existing entity, or the field's default on a fresh one. This is worth pinning in a test: writing Tag = "A" and then writing Tag = null should read back "A".

Double fields that carry units cannot be read or written without a unit argument. The builder here never creates them, so they only arise from a schema registered elsewhere. In that case the reflective call throws and the whole read returns null, or the whole write returns false. That matches the existing failure convention and is documented on the methods.

Failure handling mirrors the siblings. A missing schema attribute makes GetSchema return null, GetEntity(null) throws, and the catch logs and returns null or false. An invalid entity on read returns null rather than an object full of defaults, so "nothing stored" stays distinguishable.

On write, the entity is created fresh when invalid, exactly as in the single-field write. Everything happens inside one Transaction call, with options only when withTransaction is true. The single transaction name is kept as "Write entity" so callers see the same undo entry. A null data object returns false straight away without opening a transaction.

For an example, take a schema type TagData with a string property mapped to field "Tag" and an int property mapped to field "Count". The element stores "A" and 3. Today ReadData<TagData, string>(element, "Tag") gives "A". Nothing in the public API can return the 3, because int does not satisfy the class constraint. With the new helper, ReadData<TagData>(element) returns a TagData with Tag "A" and Count 3. On an element without the entity both forms return null. Writing new TagData with Tag "B" and Count 5 through WriteData<TagData>(element, data) replaces both fields in one transaction and returns true.

Tests should cover a round trip of mixed string and int properties, and null for an element never written. They should also cover a null property leaving the stored value intact, and a property without a field in a pre-registered schema being ignored. Finally, the old single-field overloads should still bind and behave as before. The file header comment and the comments on Fields and on schema reuse in GetSchema also need updating to describe the whole-object path.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that give Revit API objects shorter helpers: element deletion, category tests,
  * parameter lookup, bounding-box intersection checks, per-view graphic overrides, and reading or
- * writing values in Extensible Storage. The storage helpers share a private schema builder that
- * reads attributes on a caller-supplied type and reuses any schema already registered under the
- * same GUID. Family, symbol and instance helpers collect family symbols, pick physical MEP
+ * writing single field values or whole attributed objects in Extensible Storage. The storage
+ * helpers share a private schema builder that reads attributes on a caller-supplied type and
+ * reuses any schema already registered under the same GUID; the whole-object helpers map the same
+ * attributed properties onto the entity's fields. Family, symbol and instance helpers collect family symbols, pick physical MEP
  * connectors by distance, and walk connected curves. During that walk, a shared route stack is
  * pushed before each step and popped after it. Writes can run inside the document's Transaction
  * helper or, when the flag is off, in a transaction the caller already holds.
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.ExtensibleStorage;
@@ -153,6 +155,50 @@
             {
                 // Any failure, such as an unknown field name or a TField that differs from the
                 // field type, is written to the console and shown to the caller only as null.
+                Console.WriteLine(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从Element的 ExtensibleStorage 数据域中读取整个用户定义的数据对象。
+        /// </summary>
+        /// <typeparam name="TSchema">包含对schema字段特性描述的类型，其带有特性的公共属性将被填充。</typeparam>
+        /// <param name="element">数据存储的目标元素。</param>
+        /// <returns>返回填充后的数据对象。如果目标域不在该元素上或未曾写入数据，则返回<c>NULL</c>。
+        /// 带单位的 double 字段不受支持，读取时将返回<c>NULL</c>。</returns>
+        public static TSchema ReadData<TSchema>(this Element element) where TSchema : class, new()
+        {
+            try
+            {
+                var schema = GetSchema(typeof(TSchema));
+                var entity = element.GetEntity(schema);
+                // Same rule as the single-field read: nothing written yet gives null, not an
+                // object filled with defaults.
+                if (!entity.IsValid())
+                {
+                    return null;
+                }
+
+                var data = new TSchema();
+                foreach (var pair in EntityProperties(typeof(TSchema)))
+                {
+                    var property = pair.Key;
+                    var field = schema.GetField(pair.Value.FieldName);
+                    // Properties without a setter, or whose field is missing from a schema that was
+                    // registered earlier, keep their default value.
+                    if (!property.CanWrite || !IsSimpleField(field))
+                    {
+                        continue;
+                    }
+                    property.SetValue(data, GetFieldValue(entity, field));
+                }
+                return data;
+            }
+            catch (Exception exception)
+            {
+                // Any failure, such as a property whose type cannot hold the stored value, is
+                // logged and reported as null, like the single-field read.
                 Console.WriteLine(exception);
                 return null;
             }
@@ -204,20 +250,127 @@
             }
         }
 
+        /// <summary>
+        /// 把整个用户定义的数据对象写入到Element的 ExtensibleStorage 数据域中。
+        /// </summary>
+        /// <typeparam name="TSchema">用于表述Element 数据域的schema类型，其带有特性的公共属性将被写入。</typeparam>
+        /// <param name="element">数据存储的目标元素。</param>
+        /// <param name="data">要向该元素写入的数据对象。值为<c>NULL</c>的属性将保留原有数据。</param>
+        /// <param name="withTransaction">一个指定是否应为此操作启用Transaction的标志。</param>
+        /// <returns>如果成功写入数据，则为 true，否则为 false。</returns>
+        public static bool WriteData<TSchema>(this Element element, TSchema data, bool withTransaction = true)
+            where TSchema : class
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // All fields are written in one Transaction call, so the object is stored as a
+                // whole or not at all.
+                return element.Document.Transaction(() =>
+                    {
+                        var schema = GetSchema(typeof(TSchema));
+                        var entity = element.GetEntity(schema);
+                        if (!entity.IsValid())
+                        {
+                            entity = new Entity(schema);
+                        }
+                        foreach (var pair in EntityProperties(typeof(TSchema)))
+                        {
+                            var property = pair.Key;
+                            var field = schema.GetField(pair.Value.FieldName);
+                            if (!property.CanRead || !IsSimpleField(field))
+                            {
+                                continue;
+                            }
+                            var value = property.GetValue(data);
+                            // A null reference is not a storable value, so the field keeps what was
+                            // stored before (or its default on a fresh entity).
+                            if (value == null)
+                            {
+                                continue;
+                            }
+                            SetFieldValue(entity, field, value);
+                        }
+                        element.SetEntity(entity);
+                        return true;
+                    },
+                    withTransaction ? new TransactionOptions("Write entity") : null);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                return false;
+            }
+        }
+
         #region Extensible Storage
 
-        private static IDictionary<string, Type> Fields(Type type)
+        private static IEnumerable<KeyValuePair<PropertyInfo, GoujianwuEntityAttribute>> EntityProperties(Type type)
         {
             // Each public property contributes at most its first GoujianwuEntityAttribute
-            // (inherited ones included); properties without it are dropped. Two attributes with
-            // the same FieldName make ToDictionary throw ArgumentException.
+            // (inherited ones included); properties without it are dropped.
             return
                 type.GetProperties()
-                    .Select(property =>
+                    .Select(property => new KeyValuePair<PropertyInfo, GoujianwuEntityAttribute>(property,
                         property.GetCustomAttributes(typeof(GoujianwuEntityAttribute), true)
-                            .Cast<GoujianwuEntityAttribute>().FirstOrDefault())
-                    .Where(attr => attr != null)
-                    .ToDictionary(attr => attr.FieldName, attr => attr.DataType);
+                            .Cast<GoujianwuEntityAttribute>().FirstOrDefault()))
+                    .Where(pair => pair.Value != null);
+        }
+
+        private static IDictionary<string, Type> Fields(Type type)
+        {
+            // Two attributes with the same FieldName make ToDictionary throw ArgumentException.
+            return EntityProperties(type)
+                .ToDictionary(pair => pair.Value.FieldName, pair => pair.Value.DataType);
+        }
+
+        private static bool IsSimpleField(Field field)
+        {
+            // Only simple fields are ever built here; anything else in a reused schema is skipped.
+            return field != null && field.ContainerType == ContainerType.Simple;
+        }
+
+        private static MethodInfo FindEntityMethod(string name, int parameterCount)
+        {
+            // Picks the generic overload that takes a Field first, e.g. Get<T>(Field) rather than
+            // Get<T>(string), and Set<T>(Field, T) rather than the unit-taking overloads.
+            return typeof(Entity).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .First(method => method.Name == name && method.IsGenericMethodDefinition &&
+                                 method.GetParameters().Length == parameterCount &&
+                                 method.GetParameters()[0].ParameterType == typeof(Field));
+        }
+
+        private static object GetFieldValue(Entity entity, Field field)
+        {
+            // The generic argument comes from the registered field, because Entity only accepts
+            // the exact stored type.
+            var method = FindEntityMethod("Get", 1).MakeGenericMethod(field.ValueType);
+            return InvokeEntityMethod(method, entity, field);
+        }
+
+        private static void SetFieldValue(Entity entity, Field field, object value)
+        {
+            var method = FindEntityMethod("Set", 2).MakeGenericMethod(field.ValueType);
+            InvokeEntityMethod(method, entity, field, value);
+        }
+
+        private static object InvokeEntityMethod(MethodInfo method, Entity entity, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(entity, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Rethrows the Revit exception itself, with its stack, so callers log the real
+                // cause instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         private static Schema GetSchema(Type type)
@@ -237,7 +390,8 @@
 
                 var guid = new Guid(schemaAttr.SchemaId);
                 // A schema can be built only once per GUID in a session, so an already registered
-                // schema is reused and its field set is not rebuilt from the type.
+                // schema is reused and its field set is not rebuilt from the type; the whole-object
+                // helpers skip properties that have no field in it.
                 var schema = Schema.Lookup(guid);
                 if (schema != null)
                     return schema;
